The command-based Create overloads of IStandardLocationNavigatorFactory accept only an ICoreObject. Code that holds an IIECPLObject and wants a navigator with command arguments, a command id or a forward navigator has to fetch the core object itself first. Let callers pass the IIECPLObject directly to Create in both command forms, and have the documentation of the existing overloads mention this. Existing implementations of the interface and existing calls must keep working unchanged.

Both command forms of Create take their target as `ICoreObject commandObject`, one of them with a leading `commandId`. Much of the code around this factory works with blocks typed as IIECPLObject, though, and calls Create with such a block when it only needs the default navigator. As soon as that code also wants `arguments` or a `forwardNavigator`, it has to know that the core object is the thing to hand over. That is a small detour, but it belongs in one place rather than in each caller.

The obvious step is two more members on the interface, but StandardLocationNavigator implements it, and any new member would break that class and any other implementation until it is extended as well. Default interface members would avoid that, but they need a runtime and language version that I cannot assume here. Extension methods in the same namespace need neither. They only translate the argument and call the existing members, so every implementation gets the new forms without any work.

The translation itself is `iecplObject?.CoreObject`. StandardLocationNavigator already does exactly this when SelectInPNV receives an IIECPLObject, so a null block is treated the same way here: the factory receives a null `commandObject` and decides what to do with it. The note about ICommand applies to the core object that is passed on, so the new documentation has to repeat it.

Overload resolution needs some care. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps its current target. This also means that a form of Create with the block as its only argument would never reach the extension, because that call already yields the default navigator. I therefore make `arguments` mandatory in the form without a command id, so that the signature does not promise something that cannot happen. The form with `commandId` has no such clash and keeps both optional parameters, like the member it forwards to.

Take a `block` typed as IIECPLObject and a filled collection `args`. Today `factory.Create(block, args)` does not compile, assuming that IIECPLObject does not itself convert to ICoreObject, which is probably so. The caller writes `factory.Create(block.CoreObject, args)` instead. With the extension, the short call compiles and the factory receives the block's core object, `args` and a null `forwardNavigator`. Likewise, `factory.Create("ShowBlock", block)` reaches the member with the command id "ShowBlock", the core object and two nulls, while `factory.Create(block)` still returns the default navigator.

A test with a fake factory should pin down that both forms pass on the core object, the arguments, the forward navigator and, where given, the command id unchanged, and that a null block arrives as a null `commandObject`. It should also check that the call with only a block still lands on the interface member. Callers need the BlockLogic namespace imported to see the extensions, so I add a remark to both existing overloads that points to them.

@@ -25,6 +25,9 @@
         /// The provided commandObject must implement ICommand in order to work properly, otherwise the command called by the location
         /// will have access to null public fields.
         /// </summary>
+        /// <remarks>
+        /// An IIECPLObject can be passed directly by means of <see cref="StandardLocationNavigatorFactoryExtensions"/>.
+        /// </remarks>
         ILocationNavigator Create(ICoreObject commandObject, NameObjectCollection arguments = null, ILocationNavigator forwardNavigator = null);
 
         /// <summary>
@@ -32,6 +35,9 @@
         /// The provided commandObject must implement ICommand in order to work properly, otherwise the command called by the location
         /// will have access to null public fields.
         /// </summary>
+        /// <remarks>
+        /// An IIECPLObject can be passed directly by means of <see cref="StandardLocationNavigatorFactoryExtensions"/>.
+        /// </remarks>
         ILocationNavigator Create(string commandId, ICoreObject commandObject, NameObjectCollection arguments = null, ILocationNavigator forwardNavigator = null);
 
         /// <summary>
@@ -49,4 +55,29 @@
         ILocationNavigator SelectInPNV(ICoreObject coreObject, string locationText = null);
     }
 
+    /// <summary>
+    /// Provides the command based Create methods of <see cref="IStandardLocationNavigatorFactory"/> for an IIECPLObject.
+    /// </summary>
+    public static class StandardLocationNavigatorFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a location navigator for the core object of the supplied IECPLObject.
+        /// The core object is used as commandObject and must implement ICommand in order to work properly.
+        /// The arguments must be given (null is allowed), since Create(iecplObject) creates the default navigator.
+        /// </summary>
+        public static ILocationNavigator Create(this IStandardLocationNavigatorFactory factory, IIECPLObject iecplObject, NameObjectCollection arguments, ILocationNavigator forwardNavigator = null)
+        {
+            return factory.Create(iecplObject?.CoreObject, arguments, forwardNavigator);
+        }
+
+        /// <summary>
+        /// Creates a location navigator with the supplied command id for the core object of the supplied IECPLObject.
+        /// The core object is used as commandObject and must implement ICommand in order to work properly.
+        /// </summary>
+        public static ILocationNavigator Create(this IStandardLocationNavigatorFactory factory, string commandId, IIECPLObject iecplObject, NameObjectCollection arguments = null, ILocationNavigator forwardNavigator = null)
+        {
+            return factory.Create(commandId, iecplObject?.CoreObject, arguments, forwardNavigator);
+        }
+    }
+
 }
